The altar's two slots feel noticeably worse than an ordinary chest. Hovering an item shows no tooltip. Shift- and Ctrl-clicks are treated as plain clicks, so stacks cannot be split and items cannot be sent straight back to the player inventory. A picked-up item looks as if it never left its slot, and a broken item's red blink never animates. Worse, if a dragged item is dropped outside the window, the panel keeps showing it and a running imbue is not cancelled. The slots should behave like normal container slots and always reflect the chest's real contents.

The panel draws two copies of the game's slot prefab and fills them in UpdateSlot, but only when something asks it to. UpdateGui runs from Show, from OnLeftClick, from OnSelected (the player grid's selection event), and from the altar's OnProcessComplete. Update, which runs every frame while the panel is active, keeps the chest claimed, feeds the hidden container grid, checks the walk-away distance and writes the countdown during a run, but never touches the slots. So the slot display and the cancel check in CheckRevisionChanged both depend on events.

That misses chest changes that come through neither the slots nor the player grid. The clearest case is dragging an item out of an altar slot and clicking outside the inventory window. The game drops the item into the world and removes it from the chest, and the chest's m_lastRevision moves on. Nothing here notices. Suppose the armor sits in cell (0,0) and the player drops it that way. The left slot still shows the armor icon, _descriptionText still shows the recipe's imbue tooltip, and if a run is going, CancelProcess is never called. The panel is out of step with the chest until the player's next click.

The same event-only redraw explains two cosmetic gaps. The durability branch picks red or transparent from the sign of Mathf.Sin(Time.time * 10f), but that expression is evaluated only when UpdateGui happens to run. A broken item therefore freezes in whichever colour it had at the last click instead of blinking. The icon colour is always Color.white, so an item the player has picked up still looks like it is sitting in its slot. The game's own grids show that by dimming it.

I want Update to do what the game's grid does: redraw both slots every frame, and watch the revision itself. Inside the existing `_container != null && _container.IsOwner()` block, I compare `_container.m_lastRevision` with `_containerRevision`. If they differ, I call CheckRevisionChanged and then UpdateGui, which is the same pair OnLeftClick and OnSelected already use. That keeps a single rule for what a change means. After that I call UpdateSlot for both slots unconditionally.

Putting this inside that block matters for one edge case. The slots are created on the first Show, and `_container` is also only set in Show. So the block can never reach UpdateSlot with a null slot, even if the prefab's Update ran before any altar was shown.

Polling the revision every frame raises one concern. When a run finishes while the panel is open, the altar probably writes its result into the chest, and that bumps the revision. The next frame would then treat the run's own output as a player edit and call CancelProcess on a run that already ended. Today the same thing would happen on the player's next click, so CancelProcess on an idle altar is already something this code triggers. Still, it is clearer not to count the altar's own write. I turn the OnProcessComplete handler into a small block that first takes `_container.m_lastRevision` as the new baseline and then calls UpdateGui. This is only correct if the altar writes the chest before it invokes the handler. That is probably so, since the handler exists to redraw the finished result, but it still has to be checked against the altar's code. The handler is still replaced on every Show, so the existing comment about only the shown altar refreshing stays true.

For the dimming, the Update block already passes `instance.m_dragItem` to the container grid. In UpdateSlot I compare the slot's item with `InventoryGui.instance.m_dragItem` and use Color.grey when they match, otherwise Color.white. Because the slots are now redrawn every frame, the grey appears as soon as the item is picked up and clears as soon as it is placed. The blink works for the same reason. The existing comment describing the red blink finally becomes accurate without any change to it.

Tooltips have a specific flaw in the current code. The empty branch of UpdateSlot carefully clears m_tooltip.m_text and m_topic, but the filled branch never sets them, so hovering a real item shows nothing. The prefab's UITooltip handles hovering by itself, so the panel only has to supply the content. I set m_topic to the item's shared name and m_text to item.GetTooltip(), which is what the game's grids show. I keep to the same field assignments the file already makes instead of introducing another way of configuring the tooltip. The clearing branch stays as it is, so an emptied cell still drops the old text. With the per-frame redraw, the tooltip also follows the item if the contents change under the cursor.

For clicks, OnLeftClick hard-codes InventoryGrid.Modifier.Select. I replace that with a small static GetClickModifier that reads the keyboard the way the game's grids do. Shift, left or right, gives Split. Otherwise Ctrl, left or right, gives Move. Anything else stays Select. Shift is checked first, so holding both means Split. Everything after that is unchanged: the modifier still goes into InventoryGui.instance.OnSelectedItem on the container grid at the slot's cell, followed by CheckRevisionChanged and UpdateGui. The game still owns the item logic, including the split dialog.

For example, take a stack of 10 shards in cell (1,0) and a Shift-click on the right slot. Today that is a Select, so the whole stack of 10 is picked up. With the change it is a Split, and the game probably opens its split dialog for that stack. A Ctrl-click on the armor in (0,0) today just picks it up. With the change the game's Move path takes it out of the chest into the player inventory. That probably depends on the game having this chest as its current container, which the normal open flow should provide. Because the item leaves the chest, the revision check right after the click cancels any run and UpdateGui switches the status text back to the place-armor hint, probably because GetActiveRecipe then returns null.

I considered calling UpdateGui every frame instead of splitting the work. But UpdateGui also looks up the recipe, builds the imbue tooltip and rewrites the status text. None of that changes without a revision change, which the new check already catches. Redrawing only the slots each frame, and the texts only on a change, keeps the per-frame work close to what the game's own container grid does. I also left GetButtonPos and the two fixed cells alone, because nothing here needs them to change.

The header comment describes Update and the click handling, so it has to change too. It now says that Update also refreshes both slots, that clicks honour the Shift and Ctrl modifiers, and that revision changes from any source cancel a run, not only those made by clicking a slot. The comment inside OnLeftClick calls the click "a plain select", which would become false, so it now mentions splitting and moving as part of the game's logic.

A test should pin down four behaviours with the panel open on an owned chest. First, changing the chest contents directly, without touching a slot, makes the next Update cancel a running process and clear the slot icon. Second, an item that is InventoryGui's drag item renders grey while the other slot renders white. Third, a filled slot's tooltip topic equals the item's shared name, and an emptied slot's tooltip is blank. Fourth, a run that completes while the panel is open is not followed by a CancelProcess on the next Update.

@@ -3,8 +3,11 @@
  * Awake creates one shared instance and borrows the game's slot prefab, and a prefix suppresses
  * the game's container update while the panel is active. Show binds the panel to an altar and its
  * chest and builds two slots for grid cells (0,0) and (1,0). Update then keeps the chest claimed,
- * refreshes the hidden container grid and closes when the player walks away. Clicks pass through
- * the game's item handling, and any change in the chest's revision cancels a running imbue.
+ * refreshes the hidden container grid and both slots, and closes when the player walks away. Clicks
+ * pass through the game's item handling with the same Shift (split) and Ctrl (move) modifiers as the
+ * game's grids. Any change in the chest's revision cancels a running imbue, whether it came from a
+ * click on a slot, from the player grid or from anywhere else, such as dropping a dragged item
+ * outside the window.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -71,7 +74,12 @@
         _header.text = _container.GetHoverName();
         // Replaces any earlier handler, so only the altar being shown refreshes the panel when its
         // run ends.
-        _altar.OnProcessComplete = () => UpdateGui();
+        _altar.OnProcessComplete = () => {
+            // The run's own result is not a player change, so it becomes the new baseline instead
+            // of being seen as a revision change by the next Update.
+            _containerRevision = _container.m_lastRevision;
+            UpdateGui();
+        };
         gameObject.SetActive(true);
         UpdateGui();
     }
@@ -103,6 +111,18 @@
                 instance.m_containerGrid.ResetView();
                 instance.m_firstContainerUpdate = false;
             }
+
+            // Item moves that bypass both the slots and the player grid, such as dropping a dragged
+            // item outside the window, are only caught here.
+            if (_container.m_lastRevision != _containerRevision) {
+                CheckRevisionChanged();
+                UpdateGui();
+            }
+
+            // Redrawn every frame like the game's grids, so a dragged item stays dimmed and a broken
+            // item's bar keeps blinking.
+            UpdateSlot(_leftSlot);
+            UpdateSlot(_rightSlot);
 
             float maxDistance = instance.m_autoCloseDistance;
             // Closes once the player is farther than the game's auto-close distance from the
@@ -150,7 +170,8 @@
         if (item != null) {
             element.m_icon.enabled = true;
             element.m_icon.sprite = item.GetIcon();
-            element.m_icon.color = Color.white;
+            // The item being dragged stays visible but dimmed, as in the game's grids.
+            element.m_icon.color = item == InventoryGui.instance.m_dragItem ? Color.grey : Color.white;
 
             // Durability shows only for items that use it and are below maximum.
             bool showDurability = item.m_shared.m_useDurability && (item.m_durability < item.GetMaxDurability());
@@ -183,6 +204,10 @@
                 // Stack count reads as current over maximum, for example 3/10.
                 element.m_amount.text = $"{item.m_stack}/{item.m_shared.m_maxStackSize}";
             }
+
+            // Hovering a filled slot shows the same item tooltip as the game's grids.
+            element.m_tooltip.m_topic = item.m_shared.m_name;
+            element.m_tooltip.m_text = item.GetTooltip();
         } else {
             element.m_durability.gameObject.SetActive(false);
             element.m_icon.enabled = false;
@@ -239,13 +264,26 @@
         GameObject button = clickHandler.gameObject;
         Vector2i buttonPos = GetButtonPos(button);
         ItemDrop.ItemData item = _container.GetInventory().GetItemAt(buttonPos.x, buttonPos.y);
-        InventoryGrid.Modifier modifier = InventoryGrid.Modifier.Select;
+        InventoryGrid.Modifier modifier = GetClickModifier();
         InventoryGrid containerGrid = InventoryGui.instance.m_containerGrid;
-        // Handles the click as a plain select on the container grid at this slot's cell, so
-        // picking up and dropping use the game's own logic.
+        // Handles the click as a click on the container grid at this slot's cell, so picking up,
+        // dropping, splitting and moving use the game's own logic.
         InventoryGui.instance.OnSelectedItem(containerGrid, item, buttonPos, modifier);
         CheckRevisionChanged();
         UpdateGui();
+    }
+
+    private static InventoryGrid.Modifier GetClickModifier()
+    {
+        // Same keys as the game's grids: Shift splits a stack, Ctrl moves the item to the other
+        // inventory, and Shift wins when both are held.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            return InventoryGrid.Modifier.Split;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+            return InventoryGrid.Modifier.Move;
+        }
+        return InventoryGrid.Modifier.Select;
     }
 
     private void OnSelected(InventoryGrid grid, ItemDrop.ItemData data, Vector2i pos, InventoryGrid.Modifier modifier)
